Two computed values on V2 events can disagree with the data they are computed from. The first bonus quest id is taken from the first entry alone, so an event whose first bonus quest has no id reports none, even when a later entry has one. A gem tab keeps returning the prefab it loaded first, even after its prefab path has changed. Report the first id that is actually filled in, skipping empty entries, and null (never an empty string) when there is none. A tab must return the prefab for its current path.

Two members in this file are computed from serialized fields: firstBonusQuestId on the event and RuntimePrefab on the gem tab. Both take a shortcut that holds only while the data is tidy and never changes. The first assumes that entry zero of bonusQuests is the one with the id. The second assumes that the prefab path never differs from what it was at the first load. The fields themselves are public and optional, so neither assumption is guaranteed by anything here.

Take the quest id first. The getter checks that bonusQuests is not null and has at least one entry, then returns the questId of entry zero whatever it holds. The comment even admits that the result can be null. For a single unfilled entry that is reasonable, but for a list whose second entry is filled in, the answer "no bonus quest" is simply wrong, because the event does have one.

With values: for two entries whose ids are null and "quest_b", the present getter returns null. Under the new loop, entry zero is passed over, entry one has an id, and the result is "quest_b". For ids "quest_a" and "quest_b" both versions return "quest_a", so well-formed events see no difference. Order still decides, which matters because the member is named for the first quest and not for any quest.

An empty string deserves the same treatment as null. Today a first entry with "" makes the getter return "", which a caller comparing against null would take for a real id. I treat both as unfilled, so a list holding nothing but blank ids now gives null where it used to give "" or null depending on the first entry. That is a visible difference, and it leaves callers with a single value that means there is no quest.

A null element in the array is the other odd case. At present a null entry zero makes the getter throw a NullReferenceException on the questId access. A deserialized array probably never contains one, but the field is public and can be filled by hand, and the loop has to look at every element anyway. Skipping it fits the rule that an entry without an id does not count, so I do that rather than let a later filled entry stay hidden behind an exception.

I put the test for a filled id on the bonus quest type, as a small read-only property beside its fields. The rule is about one entry, so the entry is the natural owner, and the loop then reads as what it means. It carries no ProtoMember, and the contract types here mark their serialized members explicitly, so the stored format does not move. I considered filtering or reordering bonusQuests itself, but the bonus quest manager hands that array out as it is, and changing its contents would reach far beyond one getter.

I also leave whitespace alone. An id made of a single space is a data mistake, but it is not an absent id, and quietly passing over it would hide the mistake. Only null and "" count as unfilled, and the new comments say exactly that.

Now the gem tab. RuntimePrefab loads through SVAssetManager when _runtimePrefab compares equal to null and otherwise returns the stored object. Nothing records which path that object came from. If prefab is "Tabs/A" at the first access and is later set to "Tabs/B", the getter still returns the object loaded from "Tabs/A", for as long as that object is alive. Since EventV2_GEM_MainViewModel passes selectedTab.RuntimePrefab straight to NGUITools.AddChild, the player would get the old tab content under the new data.

The fix is to remember the path alongside the object and to load again when it differs from the current prefab value. With the same two paths, the second access now sees "Tabs/A" recorded against "Tabs/B", loads the new one and records it. Repeated accesses with an unchanged path still return the stored object without another load. I prefer this to turning prefab into a property with a clearing setter: it is a serialized field carrying validator attributes, and I would have to check that whatever reads those attributes copes with properties.

The existing null behaviour has to survive. The comparison with null stays first in the condition, so a failed load is retried on the next access and a destroyed prefab is loaded again, as the comment promises. The path is recorded only after the load call returns. If the load throws during a path change, the recorded path is still the old one, so the next access tries again instead of presenting the old object as the new one. If the new path loads nothing, the getter returns null rather than falling back to the previous prefab, which is the honest answer for the current data.

There are limits I accept. Content already instantiated from the old prefab is not swapped; only the next read of RuntimePrefab picks up the new path. The old object is merely no longer referenced by the tab, and releasing it remains a matter for the asset manager. I also keep passing a blank path to the load call just as now, because what a tab without a prefab should do is a separate question.

Tests should pin the quest cases: a null array, an empty array, a filled first entry, a null or "" id followed by a filled one, a null element, and a list with only blank ids. For the tab, a test needs two loadable prefabs: read once, read again and expect the same object, then change the path and expect the second prefab. Going back to the first path should give the first prefab again. The comments on both members and the file header also need to state the new rules, since the old text about entry zero and about keeping the prefab would otherwise be false.

@@ -3,6 +3,9 @@
  * start and end timestamp expressions, requirements, level unlock, gem tabs, FTUE quest ids, bonus
  * quests, experiment and temporary buildings, plus virtual dialog names that subclasses may
  * re-declare. The nested gem tab type loads its prefab lazily through SVAssetManager.
+ * Values computed from the serialized fields follow what those fields hold at the time of the
+ * call: the first bonus quest id skips entries without an id, and a gem tab loads its prefab
+ * again when the path has changed.
  */
 using ProtoBuf;
 using UnityEngine;
@@ -50,6 +53,10 @@
     [ProtoMember(9, IsRequired = false)]
     public string endFTUEQuestId;
 
+    /// <summary>
+    /// The bonus quests in their authored order. An entry may lack a quest id; such entries stay in
+    /// the array and are only passed over by firstBonusQuestId.
+    /// </summary>
     [ProtoMember(10, IsRequired = false)]
     public ProtoEventV2BonusQuest[] bonusQuests;
     
@@ -61,16 +68,28 @@
     public ProtoEventV2TempBuilding[] tempBuildings;
 
     /// <summary>
-    /// Gives null when bonusQuests is null or empty. Otherwise it gives the first entry's questId,
-    /// which can itself be null. For quests [A, B] it gives A's id.
+    /// Gives the questId of the first entry in bonusQuests that has one. Null entries and entries
+    /// whose questId is null or empty are skipped. For quests [A, B] it gives A's id, and if A has
+    /// no id it gives B's.
+    /// Gives null, never an empty string, when bonusQuests is null or empty or when no entry has an
+    /// id.
     /// </summary>
     public string firstBonusQuestId
     {
         get
         {
-            if (bonusQuests != null && bonusQuests.Length > 0)
+            if (bonusQuests == null)
             {
-                return bonusQuests[0].questId;
+                return null;
+            }
+
+            for (int i = 0; i < bonusQuests.Length; i++)
+            {
+                ProtoEventV2BonusQuest bonusQuest = bonusQuests[i];
+                if (bonusQuest != null && bonusQuest.hasQuestId)
+                {
+                    return bonusQuest.questId;
+                }
             }
 
             return null;
@@ -113,6 +132,18 @@
 
     [ProtoMember(4, IsRequired = false)]
     public int questType;
+
+    /// <summary>
+    /// True when questId is filled in, that is neither null nor empty. This has no ProtoMember, so
+    /// it is never serialized.
+    /// </summary>
+    public bool hasQuestId
+    {
+        get
+        {
+            return !string.IsNullOrEmpty(questId);
+        }
+    }
 }
 
 
@@ -126,6 +157,10 @@
     [IconReferenceValidator]
     public string icon;
 
+    /// <summary>
+    /// Resource path of the tab's content. RuntimePrefab compares it with the path it last loaded,
+    /// so a new value takes effect on the next access.
+    /// </summary>
     [ProtoMember(3, IsRequired = false)]
     [ResourcePathValidator]
     public string prefab;
@@ -140,18 +175,26 @@
     public bool tabSelected { get; set; }
 
     private GameObject _runtimePrefab;
-    /// <summary>
-    /// Loads the prefab on first access and keeps it. If the load returns null, the next access
-    /// tries again. Because Unity overloads == for destroyed objects, a prefab that has been
-    /// destroyed also compares equal to null and is loaded again.
+
+    // The value of prefab that _runtimePrefab was loaded from.
+    private string _runtimePrefabPath;
+
+    /// <summary>
+    /// Loads the prefab on first access and keeps it for as long as the prefab path stays the same.
+    /// After the path has changed, the next access loads from the new path. If the load returns
+    /// null, the next access tries again. Because Unity overloads == for destroyed objects, a
+    /// prefab that has been destroyed also compares equal to null and is loaded again.
     /// </summary>
     public GameObject RuntimePrefab
     {
         get
         {
-            if (this._runtimePrefab == null)
+            if (this._runtimePrefab == null || this._runtimePrefabPath != this.prefab)
             {
                 this._runtimePrefab = SVAssetManager.Load<GameObject>(this.prefab);
+
+                // Recorded after the load, so that a load that throws is tried again.
+                this._runtimePrefabPath = this.prefab;
             }
 
             return this._runtimePrefab;
